A started quest gives its enemy teams as one combined list, so a screen that wants to show how many normal, boss and rare teams lie ahead has to walk every team and check its type. Let the quest start data report how many teams of each kind it holds.

Init fetches the zako, boss and rare teams separately and appends each result straight to enemy_team. At that moment the size of each group is known, but only the combined list survives. Anyone who wants to know how many zako stages come before the boss, or whether a rare team is present at all, has to loop over enemy_team and compare teamType. BattleManager already asks whether the team at the current stage is a Boss, which suits a single stage but does not answer a question about the whole quest.

I want Init to keep the three sizes as it builds the list, in read-only int properties beside enemy_team: zako_team_count, boss_team_count and rare_team_count. The alternative is a method that scans teamType on each call. It would also work, but it recounts something Init has in hand, and because the append order is fixed, the stored sizes also say where each group begins. Splitting enemy_team into three lists would be worse, since BattleManager indexes the combined list by stage number and relies on its Count.

Take a response with three zako teams, one boss team and one rare team. Today the caller gets an enemy_team with Count 5 and nothing more. Afterwards it gets the same five teams in the same order, plus counts of 3, 1 and 1, so the boss sits at index 3 and the rare team at index 4. With two zako teams, no boss and one rare team, Count is 3 and the counts are 2, 0 and 1. Index 2 is then the rare team, so a caller must check that boss_team_count is above zero before treating zako_team_count as the boss position.

TestMotionCheck creates the object without a response. The counts then stay at the int default of 0, which is right as long as no teams are loaded. The counts describe the list as Init built it, so they would go stale if some caller later added or removed teams; BattleManager appears only to read the list, though that probably deserves a quick check elsewhere. A test should pin the three counts for both mixes above, that they sum to enemy_team.Count, that the order is still zako, boss, rare, and that a second Init on the same object replaces the counts rather than adding to them.

@@ -30,6 +30,9 @@
 
 	public ulong mst_quest_step_id{ get; private set; }
 	public List<Data_enemy_team> enemy_team{ get; private set; }
+	public int zako_team_count{ get; private set; }						// enemy_team内のザコチーム数
+	public int boss_team_count{ get; private set; }						// enemy_team内のボスチーム数
+	public int rare_team_count{ get; private set; }						// enemy_team内のレアチーム数
 	public List<Data_item> item_list{ get; private set; }
 	public List<Data_card> card_list{ get; private set; }				// プレイヤーに所属しているカードリスト
 	public List<Data_ability> ability_list{ get; private set; }
@@ -51,9 +54,17 @@
 		enemy_team = new List<Data_enemy_team>();
 		// Teams are appended zako, then boss, then rare, each tagged with its type by CreateTeam,
 		// so one list holds all three kinds.
-		this.enemy_team.AddRange( CreateTeam( quest_data, "zako_enemy_team", EnemyTeamType.Zako ) );
-		this.enemy_team.AddRange( CreateTeam( quest_data, "boss_enemy_team", EnemyTeamType.Boss ) );
-		this.enemy_team.AddRange(CreateTeam(quest_data, "rare_enemy_team", EnemyTeamType.Rare));
+		// The size of each kind is kept as well, so boss teams start at index zako_team_count and
+		// rare teams follow them.
+		List<Data_enemy_team> zako_team = CreateTeam( quest_data, "zako_enemy_team", EnemyTeamType.Zako );
+		zako_team_count = zako_team.Count;
+		this.enemy_team.AddRange( zako_team );
+		List<Data_enemy_team> boss_team = CreateTeam( quest_data, "boss_enemy_team", EnemyTeamType.Boss );
+		boss_team_count = boss_team.Count;
+		this.enemy_team.AddRange( boss_team );
+		List<Data_enemy_team> rare_team = CreateTeam( quest_data, "rare_enemy_team", EnemyTeamType.Rare );
+		rare_team_count = rare_team.Count;
+		this.enemy_team.AddRange( rare_team );
 		card_list = CreateList<Data_card>( "card_list" );
 		user_data = new Data_user( getValue<object>( "user_data" ) );
 		ability_list = CreateList<Data_ability>( "ability_list" );
